OCR validation warnings are often too vague to act on. When a sending start or stop record has the wrong service code, type or record type, the warning should state the value found. Amount record warnings should say which record is missing or has the wrong service code, and on which transaction in which job, with each faulty record reported separately.

The comparison with payments looks only at count and sum, so wrong amounts that cancel out pass unnoticed. It should also report every amount that occurs a different number of times among payments and transactions, and read the payments only once.

The validator exists so that a person can read its warnings and go and fix something, in the file or in the vouchers. Several of the warnings fall short of that. They establish that a rule is broken but keep back the one or two facts the code has in hand at that moment: the value it has just compared, and the transaction it is standing on.

The fixed-code checks show the gap most plainly. The format code warning for the sending start record already includes the code that was found. Its neighbours for service, type and record type state only the expected number, and the same holds for the stop record. A start record with record type 20 gives "Sending start record should always have record type 10" today, and the reader has to open the file to learn what was there. With the value appended it becomes "Sending start record should always have record type 10, was 20", which follows the wording the format code check already uses.

The amount record check is worse, because it runs once per transaction and its text is constant. If two transactions in a job lack their second amount record, the result holds "Both amount record 1 and 2 should be present on transaction" twice, with nothing to tell them apart and no job named. The service warning has the same flaw, and on top of that one message covers either record, so it does not say which of the two is wrong.

The cause there is the shape of the conditions as much as the wording. The missing test joins both records with an or, and the service test sits in its else branch. Take the third transaction of a job, where Amount1 has service 0 and Amount2 is null. Today only the missing message appears, and the bad service code stays hidden until the first fault is repaired. I want each record judged separately, so this input gives "Service code should always be 09 for amount records, was 0 for amount record 1 on transaction 3 in" followed by the job, and then "Amount record 2 is missing on transaction 3 in" followed by the job.

Splitting the checks means more warnings in some cases. A transaction where both amount records have the wrong service gives one warning now and two afterwards. I accept that, since they are two faulty records and each one has to be corrected. A transaction with two good records still gives none.

For the location I use the position within the job, starting at one, together with the job itself in the string, as the other job warnings already do. Quoting the raw text of the amount record would be tempting, but it does nothing for the missing case, where there is no record to quote. A position works for both faults and for the payment comparison too.

The position has to be counted over all of job.Transactions. The present loop filters with OfType, and numbering the filtered sequence would shift the numbers as soon as a job contains some other kind of transaction. So the loop walks every item, increments the position first, and then skips what is not an OcrTransaction. The set of transactions that gets checked is the same as before; only the counting is wider.

The payment comparison has a real hole rather than a vague text. It compares the number of transactions with the number of payments, and the negated sum of transactions with the sum of payments. Suppose the payments are 150 and 200 and a single job holds transactions of -100 and -250. The counts are 2 and 2, the sums are 350 and 350, and this comparison adds nothing, although not one payment is represented correctly in the file.

Matching amount by amount closes this. For the same input the new lines give four warnings in ascending order of amount: 100 and 250 are each on 0 payments but on 1 transaction, and 150 and 200 are each on 1 payment but on 0 transactions. The ones for 100 and 250 also name transaction 1 and transaction 2 with their job. It demands nothing stricter in principle than today, because the count check already expects one transaction per payment.

I considered pairing the two sequences in order, but nothing in the comparison promises that vouchers arrive in file order, and a mere reordering would then produce a flood of false warnings. Counting occurrences per amount is indifferent to order. Repeated amounts are handled as well: two payments of 100 against one transaction of -100 gives a warning with 2 payments and 1 transaction. When transactions are in surplus I cannot know which of several equal ones is the extra, so the warning lists all of them instead of guessing. The limit of the method is that two payments of equal amount swapped between recipients still look fine; only amounts are compared here.

The existing count and sum warnings stay, with their texts, ahead of the new ones. They remain a useful summary, and in a file with a missing transaction the amount warnings then explain the difference. I sort the amounts so that the output is the same from run to run for the same data. A file that has nothing to do with the vouchers can give one warning per distinct amount, which is long but truthful, and I prefer that to an arbitrary cut-off.

A third pass over payments would make the documented double evaluation of a lazy sequence worse, and if such a sequence gave different items each time the three checks would disagree with each other. Copying it to a list up front removes the matter, and the comment on the method has to say so. A null sequence still fails with an ArgumentNullException at the same point, since ToList rejects it just as Count does. The keys are decimal, and I take both Amount properties to be decimal, or an integer type that converts to it; that is probably so for money but should be confirmed by a build.

On the calling side, OcrPaymentFileReader uses the one-argument form and turns the result into an array. That call compiles as it is and receives the more precise texts, and possibly an extra warning where two amount records are faulty. It gets none of the payment warnings, as those belong to the other overload. Anything that matches on the exact old texts would have to be adapted, so a search for those strings is worth doing before this goes in.

Tests should pin down the cancelling case above, equal amounts in a different order giving no amount warnings, and a repeated amount with one occurrence too few. For the amount records I want a transaction with a wrong service on record 1 and no record 2, expecting both warnings, and a job with faults on the first and third transactions, expecting positions 1 and 3. One case per fixed code on the start and stop records, checking that the found value is in the text, covers the rest. A sequence that counts its enumerations can confirm that payments are read once.

@@ -3,8 +3,10 @@
  * throwing. The one-argument Validate checks the fixed codes of the sending start and stop records
  * and compares the stop record's totals with sums over all jobs. For each job it then checks start
  * and end presence, job-end totals, amount record pairs and format codes. The two-argument
- * Validate runs that first and then compares the file with the payment vouchers. An empty result
- * means no check failed.
+ * Validate runs that first and then compares the file with the payment vouchers, by count, by sum
+ * and amount by amount. A warning about a fixed code states the value that was found, and a
+ * warning about a single transaction states its position in the job. An empty result means no
+ * check failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,15 +16,17 @@
     public static class OcrValidator
     {
         /// <summary>
-        /// Payments are enumerated twice, once for Count and once for Sum, so a lazily built
-        /// sequence is evaluated twice.
+        /// Compares count, sum and the individual amounts, so that wrong amounts which cancel out
+        /// in the sum are still reported. Payments are enumerated once, so a lazily built sequence
+        /// is evaluated once.
         /// </summary>
         public static IEnumerable<OcrValidationWarning> Validate(this OcrFile file, IEnumerable<IVoucher> payments)
         {
             var result = new List<OcrValidationWarning>();
             result.AddRange(file.Validate());
             // Check count
-            var paymentCount = payments.Count();
+            var paymentList = payments.ToList();
+            var paymentCount = paymentList.Count;
             // Counts transactions across all jobs, so jobs with 3 and 2 transactions match 5
             // payments.
             var transactionCount = file.Jobs.Sum(j => j.Transactions.Count());
@@ -32,11 +36,29 @@
             }
             // Check sum
             var transactionAmountSum = -file.Jobs.Sum(j => j.Transactions.Sum(t => t.Amount));
-            var invoiceAmountSum = payments.Sum(p => p.Amount);
+            var invoiceAmountSum = paymentList.Sum(p => p.Amount);
             if (transactionAmountSum != invoiceAmountSum)
             {
                 result.Add("Sum of transactions in OCR (" + transactionAmountSum + ") does not match payments sum (" + invoiceAmountSum + ")");
             }
+            // Check each amount
+            var matches = new SortedDictionary<decimal, AmountMatch>();
+            foreach (var payment in paymentList)
+            {
+                GetMatch(matches, payment.Amount).PaymentCount++;
+            }
+            foreach (var job in file.Jobs)
+            {
+                var position = 0;
+                foreach (var transaction in job.Transactions)
+                {
+                    position++;
+                    // Negated like the sum above, so a transaction of -100 pairs with a payment
+                    // of 100.
+                    GetMatch(matches, -transaction.Amount).TransactionPlaces.Add(DescribeTransaction(position, job));
+                }
+            }
+            AddAmountWarnings(result, matches);
             return result;
         }
 
@@ -62,15 +84,15 @@
                 }
                 if (file.SendingStartRecord.Service != 0)
                 {
-                    result.Add("Sending start record should always have service code 0");
+                    result.Add("Sending start record should always have service code 0, was " + file.SendingStartRecord.Service);
                 }
                 if (file.SendingStartRecord.TypeNumber != 0)
                 {
-                    result.Add("Sending start record should always have type 0");
+                    result.Add("Sending start record should always have type 0, was " + file.SendingStartRecord.TypeNumber);
                 }
                 if (file.SendingStartRecord.RecordType != 10)
                 {
-                    result.Add("Sending start record should always have record type 10");
+                    result.Add("Sending start record should always have record type 10, was " + file.SendingStartRecord.RecordType);
                 }
             }
 
@@ -86,15 +108,15 @@
                 }
                 if (file.SendingStopRecord.Service != 0)
                 {
-                    result.Add("Sending stop record should always have service code 0");
+                    result.Add("Sending stop record should always have service code 0, was " + file.SendingStopRecord.Service);
                 }
                 if (file.SendingStopRecord.TypeNumber != 0)
                 {
-                    result.Add("Sending stop record should always have type 0");
+                    result.Add("Sending stop record should always have type 0, was " + file.SendingStopRecord.TypeNumber);
                 }
                 if (file.SendingStopRecord.RecordType != 89)
                 {
-                    result.Add("Sending stop record should always have record type 89");
+                    result.Add("Sending stop record should always have record type 89, was " + file.SendingStopRecord.RecordType);
                 }
                 // Sum for whole file
                 var transactionCount = file.SendingStopRecord.TransactionCount;
@@ -155,23 +177,39 @@
                 {
                     result.Add(job + " does not have end record, could not verify amounts");
                 }
-                // Check amount1 and 2 on each transaction
-                foreach (var transaction in job.Transactions.OfType<OcrTransaction>())
-                {
-                    // The constructor rejects a null Amount1, so in practice this fires when
-                    // Amount2 was never set.
-                    if (transaction.Amount1 == null || transaction.Amount2 == null)
-                    {
-                        result.Add("Both amount record 1 and 2 should be present on transaction");
-                    }
-                    else
-                    {
-                        // Both amount records must have service 9, and one warning covers either
-                        // mismatch.
-                        if (transaction.Amount1.Service != 9 || transaction.Amount2.Service != 9)
-                        {
-                            result.Add("Service code should always be 09 for amount records");
-                        }
+                // Check amount1 and 2 on each transaction. Other kinds of transaction are skipped
+                // but still counted, so the position is the one within the whole job.
+                var position = 0;
+                foreach (var item in job.Transactions)
+                {
+                    position++;
+                    var transaction = item as OcrTransaction;
+                    if (transaction == null)
+                    {
+                        continue;
+                    }
+
+                    // Each amount record must be present and have service 9, and each one that
+                    // fails adds its own warning. The constructor rejects a null Amount1, so in
+                    // practice only Amount2 can be missing.
+                    var place = DescribeTransaction(position, job);
+                    if (transaction.Amount1 == null)
+                    {
+                        result.Add("Amount record 1 is missing on " + place);
+                    }
+                    else if (transaction.Amount1.Service != 9)
+                    {
+                        result.Add("Service code should always be 09 for amount records, was " + transaction.Amount1.Service +
+                                   " for amount record 1 on " + place);
+                    }
+                    if (transaction.Amount2 == null)
+                    {
+                        result.Add("Amount record 2 is missing on " + place);
+                    }
+                    else if (transaction.Amount2.Service != 9)
+                    {
+                        result.Add("Service code should always be 09 for amount records, was " + transaction.Amount2.Service +
+                                   " for amount record 2 on " + place);
                     }
                 }
 
@@ -199,5 +237,51 @@
             }
             return result;
         }
+
+        private static string DescribeTransaction(int position, object job)
+        {
+            return "transaction " + position + " in " + job;
+        }
+
+        private static AmountMatch GetMatch(IDictionary<decimal, AmountMatch> matches, decimal amount)
+        {
+            AmountMatch match;
+            if (!matches.TryGetValue(amount, out match))
+            {
+                match = new AmountMatch();
+                matches.Add(amount, match);
+            }
+            return match;
+        }
+
+        private static void AddAmountWarnings(List<OcrValidationWarning> result, IDictionary<decimal, AmountMatch> matches)
+        {
+            foreach (var match in matches)
+            {
+                var paymentCount = match.Value.PaymentCount;
+                var places = match.Value.TransactionPlaces;
+                if (places.Count == paymentCount)
+                {
+                    continue;
+                }
+                var text = "Amount " + match.Key + " is on " + paymentCount + " payment(s) but on " + places.Count + " transaction(s) in OCR";
+                // Equal amounts cannot be told apart, so every transaction with the amount is
+                // listed.
+                if (places.Count > 0)
+                {
+                    text += ": " + string.Join(", ", places);
+                }
+                result.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// The payments and transactions that share one amount.
+        /// </summary>
+        private sealed class AmountMatch
+        {
+            public int PaymentCount;
+            public readonly List<string> TransactionPlaces = new List<string>();
+        }
     }
 }
